Which name and which local best belong to each of the four score boards is spelled out again in score sending, score fetching, the start-up sync and both high-score replies. The rule that a higher local best is sent and a higher server best is pulled also exists twice. A slip in one copy would put a score on the wrong board. These paths should share one mapping and one rule, with the same results for the four boards. A high-score reply naming an unknown board should be ignored; today it can still trigger a save and a fetch.

The class deals with four boards, and each has a few facts attached: the name App42 knows it by, and the property on GameManager that holds the player's local best. Those facts are not stated in one spot. SendScore picks the name in a switch, GetScores picks it in another, SyncScores writes the four names out again, and the high-score code pairs boards with local bests three times over.

The local bests are where this is easiest to get wrong. The triathlon uses MaxScore, run uses MaxScoreMG1, bike uses MaxScoreMG2 and swim uses MaxScoreMG4. The jump from 2 to 4 invites a typo, and a typo in one copy compiles without complaint. It would send a swim best to the bike board, or overwrite a local record with a number from another discipline, on one path only.

The reconciliation rule is duplicated as well. SyncHighScores compares local with remote for each board, sends the local value when it is higher and assigns the remote one when that is higher. GetHighScoreCallback.OnSuccess does the same in three chains: one reads the local score by board name, one sends, one assigns. The two are meant to agree, but only careful reading shows that they do.

There is also a small wrong turn in the callback. localScore starts at 0 and stays there when the returned name matches none of the four constants. With a remote value of 50, the comparison 0 < 50 takes the second branch, no assignment matches, and yet SaveGameStats runs and GetScores is asked for the unknown name. Nothing useful comes of that.

I want three lookups and one rule. GetLeaderboardName goes from board to name, TryGetLeaderboard goes from name back to board, and GetLocalBest with SetLocalBest reach the matching GameManager property. ReconcileBestScore sits on top and holds the comparison. TryGetLeaderboard walks the list of boards and asks GetLeaderboardName for each, so the reverse direction cannot drift from the forward one.

The obvious alternative is a small descriptor object per board with delegates for reading and writing the local best. I decide against it. Four enum values and plain switches are the idiom of this class already, and a switch shows the pairing without any indirection. Dictionaries keyed by the enum would cover the names, but not the properties, so they would solve only half of it.

ReconcileBestScore returns whether the remote value was pulled, because its two users differ in what follows. The callback saves the stats and reloads the board after a pull. The start-up path only assigns the value today, with no save next to it, so it ignores the result. Saving there too is tempting, but that runs while the scene is starting and I would first have to check what the save writes at that moment. It is a separate question and I leave the behaviour alone.

Take the run board with a local best of 80 and a server value of 95. Under the present callback the first chain sets localScore to 80, 80 < 95 holds, the third chain sets MaxScoreMG1 to 95, and then the save and the fetch run. Under the new lines TryGetLeaderboard turns "PracticeRun" into PRACTICE_RUN, ReconcileBestScore reads 80, stores 95 in MaxScoreMG1 and returns true, and the same save and fetch follow.

In the other direction, a local triathlon best of 300 against 250 leads to SendScore(300, TRIATHLON) before and after, and the method returns false, so nothing is saved. Equal values such as 120 and 120 satisfy neither strict comparison and do nothing, which also matches today. For the unknown name with 50, the lookup fails and the row is skipped, so the pointless save and fetch disappear. That is the one result that differs.

In SyncHighScores I keep reading scoreTriathlon, scoreRun, scoreBike and scoreSwim from the user row and pass each to the shared rule. I could ask the row for its score by board, as SendScore already does, and that probably returns the same numbers. Still, these are the exact values compared today, and four short calls are cheap enough that I do not need to rely on the assumption.

OnException in the high-score callback becomes simpler as well. For error code 3010 it needs only the local best of currentLeaderboard, which GetLocalBest supplies. The check that the score is above zero and the call to SendScore stay where they are, so a player with no local result still submits nothing. There the board comes from the constructor, since an exception carries no game name to look up.

SyncScores asks for the boards in the order triathlon, run, bike, swim, and the list of boards has that same order, so the requests leave in the sequence they do now. SendScore keeps its switch, but only to pick the stored record ID. The four record ID fields remain as they are, and SaveLeaderboardScoreID keeps its own name comparison, because it chooses a field to write and has no need of a local best.

The public surface does not move. Other classes use the Leaderboard values by name, GameManager returns them from GetCurrentLeaderboard, and FacebookInitManager calls DoFacebookStart, so none of these may change shape. The name constants keep their text too, since the server knows the boards by it. The comments on the enum and the constants describe the old switches, so they have to be brought in line with the new lookups.

A test should pin the pairings first: for each board, a remote value above the local one must change exactly its own GameManager property and leave the other three alone, with swim landing in MaxScoreMG4. Then it should cover a higher local value being sent to the same board, equal values doing nothing, error 3010 submitting only a positive best, and a reply with an unfamiliar name causing neither a save nor a fetch. Running the first cases through both the start-up path and the callback shows that they follow one rule.

@@ -39,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// Each value pairs with one board-name constant below and one stored score ID; SendScore,
-	/// GetScores and GetHighScoreCallback switch between the three forms.
+	/// Each value pairs with one board-name constant below, one stored score ID and one local best
+	/// in GameManager; the BOARD_LOOKUP region maps a value to its name and its local best.
 	/// </summary>
 	public enum Leaderboard
 	{
@@ -51,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Board names sent to App42; callbacks compare the returned game name against these with
-	/// Equals, so a name reported differently would match no branch and be ignored.
+	/// Board names sent to App42; SaveLeaderboardScoreID and TryGetLeaderboard compare a returned
+	/// game name against these with Equals, so a name reported differently matches no board and is
+	/// ignored.
 	/// </summary>
 	public const string leaderboardTriathlon = "Triathlon";
 	public const string leaderboardPracticeRun = "PracticeRun";
@@ -356,25 +357,21 @@
 			return;
 		}
 
-		string leaderboardID = string.Empty;
+		string leaderboardID = GetLeaderboardName (leaderboard);
 		string leaderboardScoreID = string.Empty;
 		
 		switch(leaderboard)
 		{
 			case Leaderboard.TRIATHLON:
-		    	leaderboardID = leaderboardTriathlon;
 				leaderboardScoreID = leaderboardScoreID_Triathlon;
 				break;
 			case Leaderboard.PRACTICE_RUN:
-		    	leaderboardID = leaderboardPracticeRun;
 				leaderboardScoreID = leaderboardScoreID_PracticeRun;
 				break;
 			case Leaderboard.PRACTICE_BIKE:
-		    	leaderboardID = leaderboardPracticeBike;
 				leaderboardScoreID = leaderboardScoreID_PracticeBike;
 				break;
 			case Leaderboard.PRACTICE_SWIM:
-		    	leaderboardID = leaderboardPracticeSwim;
 				leaderboardScoreID = leaderboardScoreID_PracticeSwim;
 				break;
 		}
@@ -395,24 +392,11 @@
 	}
 
 	/// <summary>
-	/// Maps the enum to its board name; each of the four values has a case.
+	/// Fetches the board under the name GetLeaderboardName gives for it.
 	/// </summary>
 	public void GetScores (Leaderboard leaderboard)
 	{
-		switch (leaderboard) {
-		case Leaderboard.TRIATHLON:
-		    	GetScores (leaderboardTriathlon);
-			break;
-		case Leaderboard.PRACTICE_RUN:
-		    	GetScores (leaderboardPracticeRun);
-			break;
-		case Leaderboard.PRACTICE_BIKE:
-		    	GetScores (leaderboardPracticeBike);
-			break;
-		case Leaderboard.PRACTICE_SWIM:
-		    	GetScores (leaderboardPracticeSwim);
-			break;
-		}
+		GetScores (GetLeaderboardName (leaderboard));
 	}
 
 	/// <summary>
@@ -448,10 +432,9 @@
 			return;
 		}
 
-	    scoreBoardService.GetHighestScoreByUser(leaderboardTriathlon, FB.UserId, new GetHighScoreCallback (Leaderboard.TRIATHLON));
-	    scoreBoardService.GetHighestScoreByUser(leaderboardPracticeRun, FB.UserId, new GetHighScoreCallback (Leaderboard.PRACTICE_RUN));
-	    scoreBoardService.GetHighestScoreByUser(leaderboardPracticeBike, FB.UserId, new GetHighScoreCallback (Leaderboard.PRACTICE_BIKE));
-	    scoreBoardService.GetHighestScoreByUser(leaderboardPracticeSwim, FB.UserId, new GetHighScoreCallback (Leaderboard.PRACTICE_SWIM));
+		foreach (Leaderboard leaderboard in allLeaderboards) {
+			scoreBoardService.GetHighestScoreByUser(GetLeaderboardName (leaderboard), FB.UserId, new GetHighScoreCallback (leaderboard));
+		}
 	}
 
 	/// <summary>
@@ -521,6 +504,105 @@
 		}
 	}
 	
+	#region BOARD_LOOKUP
+
+	/// <summary>
+	/// Every board, in the order SyncScores requests them.
+	/// </summary>
+	private static readonly Leaderboard[] allLeaderboards = { Leaderboard.TRIATHLON, Leaderboard.PRACTICE_RUN, Leaderboard.PRACTICE_BIKE, Leaderboard.PRACTICE_SWIM };
+
+	/// <summary>
+	/// Name under which App42 knows the board.
+	/// </summary>
+	private static string GetLeaderboardName (Leaderboard leaderboard)
+	{
+		switch (leaderboard) {
+		case Leaderboard.TRIATHLON:
+			return leaderboardTriathlon;
+		case Leaderboard.PRACTICE_RUN:
+			return leaderboardPracticeRun;
+		case Leaderboard.PRACTICE_BIKE:
+			return leaderboardPracticeBike;
+		case Leaderboard.PRACTICE_SWIM:
+			return leaderboardPracticeSwim;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Reverse of GetLeaderboardName. When it returns false the name belongs to no board and the
+	/// out value must not be used.
+	/// </summary>
+	private static bool TryGetLeaderboard (string gameName, out Leaderboard leaderboard)
+	{
+		foreach (Leaderboard candidate in allLeaderboards) {
+			if (gameName.Equals (GetLeaderboardName (candidate))) {
+				leaderboard = candidate;
+				return true;
+			}
+		}
+
+		leaderboard = Leaderboard.TRIATHLON;
+		return false;
+	}
+
+	/// <summary>
+	/// The player's best on this device. Swim is minigame 4, so its property is MaxScoreMG4.
+	/// </summary>
+	private static float GetLocalBest (Leaderboard leaderboard)
+	{
+		switch (leaderboard) {
+		case Leaderboard.TRIATHLON:
+			return GameManager.SharedInstance ().MaxScore;
+		case Leaderboard.PRACTICE_RUN:
+			return GameManager.SharedInstance ().MaxScoreMG1;
+		case Leaderboard.PRACTICE_BIKE:
+			return GameManager.SharedInstance ().MaxScoreMG2;
+		case Leaderboard.PRACTICE_SWIM:
+			return GameManager.SharedInstance ().MaxScoreMG4;
+		default:
+			return 0f;
+		}
+	}
+
+	private static void SetLocalBest (Leaderboard leaderboard, float score)
+	{
+		switch (leaderboard) {
+		case Leaderboard.TRIATHLON:
+			GameManager.SharedInstance ().MaxScore = score;
+			break;
+		case Leaderboard.PRACTICE_RUN:
+			GameManager.SharedInstance ().MaxScoreMG1 = score;
+			break;
+		case Leaderboard.PRACTICE_BIKE:
+			GameManager.SharedInstance ().MaxScoreMG2 = score;
+			break;
+		case Leaderboard.PRACTICE_SWIM:
+			GameManager.SharedInstance ().MaxScoreMG4 = score;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends a higher local best or pulls a higher remote one; equal scores do nothing. Returns
+	/// true only when the local best was replaced, so the caller can decide whether to save.
+	/// </summary>
+	private static bool ReconcileBestScore (Leaderboard leaderboard, float remoteScore)
+	{
+		float localScore = GetLocalBest (leaderboard);
+
+		if (localScore > remoteScore) {
+			Instance.SendScore (localScore, leaderboard);
+		} else if (localScore < remoteScore) {
+			SetLocalBest (leaderboard, remoteScore);
+			return true;
+		}
+
+		return false;
+	}
+
+	#endregion
 	#region MONO
 
 	private void Awake ()
@@ -690,34 +772,10 @@
 	{
 		for (int i = 0; i < leaderboardUsers.Count; i++) {
 			if (leaderboardUsers [i].myself) {
-				float remoteTriathlon = leaderboardUsers [i].scoreTriathlon;
-				float remoteRun = leaderboardUsers [i].scoreRun;
-				float remoteBike = leaderboardUsers [i].scoreBike;
-				float remoteSwim = leaderboardUsers [i].scoreSwim;
-
-				if (GameManager.SharedInstance ().MaxScore > remoteTriathlon) {
-					Instance.SendScore (GameManager.SharedInstance ().MaxScore, Leaderboard.TRIATHLON);
-				} else if (GameManager.SharedInstance ().MaxScore < remoteTriathlon) {
-					GameManager.SharedInstance ().MaxScore = remoteTriathlon;
-				}
-
-				if (GameManager.SharedInstance ().MaxScoreMG1 > remoteRun) {
-					Instance.SendScore (GameManager.SharedInstance ().MaxScoreMG1, Leaderboard.PRACTICE_RUN);
-				} else if (GameManager.SharedInstance ().MaxScoreMG1 < remoteRun) {
-					GameManager.SharedInstance ().MaxScoreMG1 = remoteRun;
-				}
-
-				if (GameManager.SharedInstance ().MaxScoreMG2 > remoteBike) {
-					Instance.SendScore (GameManager.SharedInstance ().MaxScoreMG2, Leaderboard.PRACTICE_BIKE);
-				} else if (GameManager.SharedInstance ().MaxScoreMG2 < remoteBike) {
-					GameManager.SharedInstance ().MaxScoreMG2 = remoteBike;
-				}
-
-				if (GameManager.SharedInstance ().MaxScoreMG4 > remoteSwim) {
-					Instance.SendScore (GameManager.SharedInstance ().MaxScoreMG4, Leaderboard.PRACTICE_SWIM);
-				} else if (GameManager.SharedInstance ().MaxScoreMG4 < remoteSwim) {
-					GameManager.SharedInstance ().MaxScoreMG4 = remoteSwim;
-				}
+				ReconcileBestScore (Leaderboard.TRIATHLON, leaderboardUsers [i].scoreTriathlon);
+				ReconcileBestScore (Leaderboard.PRACTICE_RUN, leaderboardUsers [i].scoreRun);
+				ReconcileBestScore (Leaderboard.PRACTICE_BIKE, leaderboardUsers [i].scoreBike);
+				ReconcileBestScore (Leaderboard.PRACTICE_SWIM, leaderboardUsers [i].scoreSwim);
 			}
 		}
 	}
@@ -810,43 +868,18 @@
 			
 			for (int i = 0; i < game.GetScoreList ().Count; i++) {
 				if (game.GetScoreList ()[i].GetUserName ().Equals (FB.UserId)) {
-					float localScore = 0f;
+					Leaderboard leaderboard;
 					float remoteScore = Convert.ToSingle (game.GetScoreList () [i].GetValue ());
 
-					if (game.GetName ().Equals (leaderboardTriathlon)) {
-						localScore = GameManager.SharedInstance ().MaxScore;
-					} else if (game.GetName ().Equals (leaderboardPracticeRun)) {
-						localScore = GameManager.SharedInstance ().MaxScoreMG1;
-					} else if (game.GetName ().Equals (leaderboardPracticeBike)) {
-						localScore = GameManager.SharedInstance ().MaxScoreMG2;
-					} else if (game.GetName ().Equals (leaderboardPracticeSwim)) {
-						localScore = GameManager.SharedInstance ().MaxScoreMG4;
+					// A name that belongs to no board has no local best to compare with.
+					if (!TryGetLeaderboard (game.GetName (), out leaderboard)) {
+						continue;
 					}
 
 					// Example: run board, local 80, remote 95, so MaxScoreMG1 becomes 95, stats
 					// are saved and GetScores reloads; equal scores do nothing.
-					if (localScore > remoteScore) {
-						if (game.GetName ().Equals (leaderboardTriathlon)) {
-							FacebookManager.Instance.SendScore (localScore, Leaderboard.TRIATHLON);
-						} else if (game.GetName ().Equals (leaderboardPracticeRun)) {
-							FacebookManager.Instance.SendScore (localScore, Leaderboard.PRACTICE_RUN);
-						} else if (game.GetName ().Equals (leaderboardPracticeBike)) {
-							FacebookManager.Instance.SendScore (localScore, Leaderboard.PRACTICE_BIKE);
-						} else if (game.GetName ().Equals (leaderboardPracticeSwim)) {
-							FacebookManager.Instance.SendScore (localScore, Leaderboard.PRACTICE_SWIM);
-						}
-					} else if (localScore < remoteScore) {
-						if (game.GetName ().Equals (leaderboardTriathlon)) {
-							GameManager.SharedInstance ().MaxScore = remoteScore;
-						} else if (game.GetName ().Equals (leaderboardPracticeRun)) {
-							GameManager.SharedInstance ().MaxScoreMG1 = remoteScore;
-						} else if (game.GetName ().Equals (leaderboardPracticeBike)) {
-							GameManager.SharedInstance ().MaxScoreMG2 = remoteScore;
-						} else if (game.GetName ().Equals (leaderboardPracticeSwim)) {
-							GameManager.SharedInstance ().MaxScoreMG4 = remoteScore;
-						}
-
-				        SettingsManager.SaveGameStats(true);
+					if (ReconcileBestScore (leaderboard, remoteScore)) {
+						SettingsManager.SaveGameStats(true);
 						FacebookManager.Instance.GetScores (game.GetName ());
 					}
 				}
@@ -860,23 +893,7 @@
             // submitted; any other error goes to analytics.
             if (app42ex.GetAppErrorCode() == 3010)
             {
-                float localScore = 0f;
-
-                switch (currentLeaderboard)
-                {
-                    case Leaderboard.TRIATHLON:
-                        localScore = GameManager.SharedInstance().MaxScore;
-                        break;
-                    case Leaderboard.PRACTICE_RUN:
-                        localScore = GameManager.SharedInstance().MaxScoreMG1;
-                        break;
-                    case Leaderboard.PRACTICE_BIKE:
-                        localScore = GameManager.SharedInstance().MaxScoreMG2;
-                        break;
-                    case Leaderboard.PRACTICE_SWIM:
-                        localScore = GameManager.SharedInstance().MaxScoreMG4;
-                        break;
-                }
+                float localScore = GetLocalBest(currentLeaderboard);
 
                 if (localScore > 0)
                 {
